Teachers can only be loaded by their numeric ID or found by client ID. Usernames are already stored, kept unique and checked by the account helpers, but there is no way to go from a username to the teacher who owns it. A login or account page has to write its own query and risks comparing a different form of the name than the one that was stored. The class should be able to look up a teacher's ID by username and load the full teacher that way. It should match names the same way the uniqueness check does. An unknown or empty name should give the same "not found" results that the ID-based loaders give today.

Today the class offers two ways to identify a teacher. SetTeacher(int) reads the row with a given ID and maps every column into the entity. GetTeacherIDByClientID goes from a client ID to a teacher ID through a raw OleDb command. Usernames are handled in two static helpers. IsValidUsername counts rows with a given name. The first UpdateAccount overload writes the name and password. Nothing reads a teacher back by username. A caller that has only the name a person typed, which is the normal case for a sign-in page, has to build SQL by hand.

The bigger risk in hand-built queries is normalisation. IsValidUsername and UpdateAccount both pass the name through Formatting.FromPersianLetter and then double single quotes through the private EscapeSqlText before putting it inside an N'...' literal. A lookup written elsewhere would probably skip one of those steps. It could then miss a row that the uniqueness check treats as taken. EscapeSqlText is private, so outside code cannot even reuse the escaping. The lookup therefore belongs in this class, next to the helpers whose comparison it has to mirror.

I want three public additions. GetTeacherIDByUsername(string) returns the ID or -1, which matches the -1 convention of GetTeacherIDByClientID and AddTeacher. SetTeacherByUsername(string) is the instance loader, and it returns bool like SetTeacher(int). GetTeacherByUsername(string) is the static convenience, and like GetTeacher(int) it hands back the constructor's empty entity when nothing matches, never null.

I give the name-based members their own names and do not overload SetTeacher or the constructor with a string parameter. SetTeacher already has a TeacherEntity overload. A string overload would make SetTeacher(null) ambiguous, and that call compiles today. The same goes for new TeacherManagment(null) if I added a string constructor. A static GetTeacher(string) would not clash, but keeping the three names parallel reads better than mixing the two styles.

For the ID lookup I follow SetTeacher(int) and not GetTeacherIDByClientID. SetTeacher(int) uses DataBaseEx with Command and Execute and checks the DataTable for null and for zero rows. That gives a clean "no row" path without depending on how Formatting.ToInt32 treats a missing scalar, and it honours DatabaseType instead of forcing OleDb. The SQL uses the same shape as IsValidUsername: a qualified {0}.Username compared to N'{1}', with {1} being EscapeSqlText(Formatting.FromPersianLetter(username)). Both code paths then compare exactly the same text. I add ORDER BY on the ID. If duplicates exist despite IsValidUsername, for example rows written through AddTeacher without a check, the lowest ID wins every time instead of whatever order the engine returns.

SetTeacherByUsername resolves the ID and then delegates to SetTeacher(int). That costs a second query. The alternative is to copy or factor out the column mapping, which would mean moving some twenty mapping lines for no gain in behaviour. Delegating also means the ID guard, the null-table check and the first-row rule all apply unchanged. Because GetTeacherIDByUsername returns -1 on failure, the check nTeacherID <= 0 returns false before SetTeacher(int) is called. Teacher is left untouched in that case, which is what SetTeacher(int) already promises.

For edge cases, null or empty names return -1 without a query, the same as IsValidUsername's early exit. A name with a quote, such as O'Neil, becomes O''Neil inside the literal, so the statement stays well formed. An unknown name yields an empty table and -1. If Execute returns null, that is also -1. One caveat: AddTeacher and EditTeacher store Username without FromPersianLetter. A name stored that way is found exactly when IsValidUsername would count it. That is the consistency I want, not a new rule.

Here are two examples. After UpdateAccount(nID, "کریم", "pass3", true), nothing in the class can answer "who is کریم" today. With the new members, GetTeacherIDByUsername("کریم") runs SELECT ID ... WHERE Username = N'<normalised name>' ORDER BY ID and returns nID. GetTeacherByUsername("کریم") returns a fully loaded entity whose ID is nID. For GetTeacherByUsername("nobody"), the lookup gives -1, SetTeacherByUsername returns false, and the caller gets the empty entity with ID 0. That is the same result GetTeacher(nID) gives after RemoveTeacher(nID).

Beyond the new members, a few comments need updating. The class header says rows are read by ID and that static helpers bypass the entity, so it should mention the username path. The comment in IsValidUsername says its normalisation matches UpdateAccount. It should now say the lookup uses the same form, because anyone changing one of the three later needs to know all three must move together.

A test should pin down several things. Looking up a name written by UpdateAccount returns that teacher's ID. The loaded entity's Username and ID match. An empty string and an unknown name both give -1 and an entity with ID 0. A name that contains a single quote does not break the query. It is also worth checking that IsValidUsername returns false for exactly the names GetTeacherIDByUsername finds, since that agreement is the point of sharing the normalisation.

@@ -4,7 +4,9 @@
  * constructor fills either from a caller's entity or by reading the row with a given ID. Each
  * static overload builds such an instance and calls the matching instance method. Every database
  * call reads the table name, database type and connection string from AppParameters when it runs.
- * A few static helpers build their own SQL text and bypass the entity entirely.
+ * A few static helpers build their own SQL text and bypass the entity entirely. A teacher can also
+ * be found or loaded by username, compared in the same normalised form that IsValidUsername and
+ * UpdateAccount use.
  */
 using System;
 using System.Data;
@@ -117,6 +119,19 @@
         }
 
         /// <summary>
+        /// Resolves the username to an ID and then loads that row through SetTeacher(int).
+        /// Returns false without touching Teacher when the name is null, empty or not found.
+        /// </summary>
+        public bool SetTeacherByUsername(string username)
+        {
+            int nTeacherID = GetTeacherIDByUsername(username);
+            if (nTeacherID <= 0)
+                return false;
+
+            return this.SetTeacher(nTeacherID);
+        }
+
+        /// <summary>
         /// Stores the reference the caller passes, so later changes made through that reference
         /// also change what Teacher returns.
         /// </summary>
@@ -136,6 +151,18 @@
         public static TeacherEntity GetTeacher(int nTeacherID)
         {
             TeacherManagment teacherManagment = new TeacherManagment(nTeacherID);
+
+            return teacherManagment.GetTeacher();
+        }
+
+        /// <summary>
+        /// When no row matches the username, this returns an empty entity, not null, just like
+        /// GetTeacher(int).
+        /// </summary>
+        public static TeacherEntity GetTeacherByUsername(string username)
+        {
+            TeacherManagment teacherManagment = new TeacherManagment();
+            teacherManagment.SetTeacherByUsername(username);
 
             return teacherManagment.GetTeacher();
         }
@@ -311,6 +338,29 @@
         }
 
         /// <summary>
+        /// Null or empty names are rejected without a query. Returns -1 when Execute gives null or
+        /// no row matches. If several rows share the name, the lowest ID is returned.
+        /// </summary>
+        public static int GetTeacherIDByUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return -1;
+
+            // The name is normalised and escaped exactly as IsValidUsername does, so a name that
+            // check reports as taken is the name found here.
+            DataBaseEx dbEx = new DataBaseEx(TeacherTableName, TeacherManagment.DatabaseType, TeacherManagment.ConnectionString);
+            dbEx.Command = string.Format("SELECT {0}.ID FROM {0} WHERE {0}.Username = N'{1}' ORDER BY {0}.ID", TeacherTableName, EscapeSqlText(Formatting.FromPersianLetter(username)));
+            DataTable dt = dbEx.Execute();
+            if (dt == null)
+                return -1;
+
+            if (dt.Rows.Count <= 0)
+                return -1;
+
+            return Convert.ToInt32(dt.Rows[0]["ID"]);
+        }
+
+        /// <summary>
         /// Null or empty names are rejected without a query.
         /// </summary>
         public static bool IsValidUsername(string username, int excludeID = 0)
@@ -319,7 +369,8 @@
                 return false;
 
             // The name is passed through Formatting.FromPersianLetter before comparison, just as
-            // UpdateAccount does before storing it, so both compare the same form. The N prefix
+            // UpdateAccount does before storing it and GetTeacherIDByUsername does before looking
+            // it up, so all of them compare the same form. The N prefix
             // makes the literal Unicode. Rows whose ID equals excludeID are not counted. For
             // example, an edit of teacher 7 passes 7 so that its own current name does not count
             // against it. The default of 0 counts every row.
